When the service is told to stop while it is still booting, the stop goes wrong. In monitored mode it can fail outright because there is no monitor yet. In bare mode the stop is sent to an entry point that is still initialising, and the boot work then goes on to start it anyway.

A stop that arrives during boot should be honoured: nothing may be started after it, and the service should report itself stopped only once the startup work has wound down. A stop after startup has begun should behave as it does today.

OnStart creates m_thdBoot, starts it and returns, so the service controller regards the service as running almost at once. The real work happens later in runTask: bare mode fills in EntryPoint.EP, calls init() and then start(), while monitored mode constructs a LiveMonitor and calls start() on it. From the moment OnStart returns, the controller may call OnStop, and nothing in OnStop takes into account how far the boot thread has got.

The cause is that the two threads share state without any agreement. OnStop goes straight to the branch for the run mode. The monitored branch needs m_lm, which is null until the boot thread has assigned it. The bare branch calls EntryPoint.EP.stop() whether or not init() has returned. In the other direction, runTask never learns that a stop has been asked for, so it carries on to start() regardless.

Take "monitored" with a stop that arrives while the LiveMonitor constructor is running. Under the present lines m_lm is still null, so OnStop fails with a NullReferenceException; ServiceBase treats that as a failed stop and goes back to reporting the service as running, and the boot thread then starts the monitor. Under the new lines OnStop records the request and sees that no start has been claimed. It waits, the constructor finishes, claimStart() returns false, m_lm.start() is never called, and OnStop returns normally.

Take "bare" with a stop that arrives during init(). Today EntryPoint.EP.stop() runs against a half-initialised object, OnStop returns, and the boot thread then leaves init() and calls start() on something that has just been told to stop. With the change, init() finishes, start() is skipped, and OnStop returns once the thread has ended. If the stop arrives before the boot thread has run at all, the check at the top of runTask means that init() is not entered either.

A null check on m_lm would be the smallest answer, but it only hides the exception: the stop would appear to succeed and the monitor would start afterwards. It also does nothing for bare mode, where there is no null to look for. What is missing is a decision both threads agree on, so I use two flags under one lock. Either the boot thread claims the start first and OnStop has something to stop, or the stop is recorded first and the start never happens.

The other obvious route is for OnStop to join the boot thread every time and then stop whatever it started. I avoid that because I do not know that start() returns promptly. The boot thread exists so that OnStart need not wait for the startup work, and a start() that runs for the life of the service would make such a join hang forever. So OnStop waits only when no start has been claimed, which is exactly when the boot thread is certain not to enter start(). For the same reason the lock is never held across init(), the constructor or start().

That wait still depends on init() or the constructor finishing, which may take a while. I join in slices of 5000 ms and call RequestAdditionalTime with twice that before each slice, so the controller keeps hearing that the stop is making progress. I do not put an upper limit on it. The boot thread is an ordinary foreground thread, so one stuck in init() would keep the process alive even if OnStop gave up, and reporting the service as stopped would then be misleading.

One narrow overlap remains. After claimStart() returns true, a stop can arrive just before or during start() itself, and stop() is then called alongside it, as can happen today. Closing that would mean waiting for start() to return, with the risk described above. In the monitored case m_lm is at least certain to be set by then, because it is assigned before the claim, and taking the same lock in OnStop makes that assignment visible to the stopping thread.

When the start is skipped, I do not call stop() on the entry point or the monitor. Neither has been started, and whether their stop() tolerates that has to be checked in their own code. Anything init() has opened is probably released when the process ends, which normally follows a service stop closely, but that is worth confirming too. Both flags are reset in OnStart, so that a second start on the same instance is not refused because of an earlier stop.

The constructor keeps its signature, so the entry point that builds the wrapper from a run mode and the common arguments is unaffected. The comments need attention, though: the one on the EntryPoint.EP entries says init() is followed by start(), and the descriptions of OnStop say it simply mirrors the run mode. Neither is the full story any more, so they have to mention the early stop.

Tests should pin down the order of events in both modes. With construction or init() held up, a stop must not return until the hold is released, must not throw, and must leave start() uncalled. With start() already claimed, the stop must go to the object for the run mode without waiting for the boot thread. A start after an early stop on the same instance should boot normally. These need a service host or a small subclass, since RequestAdditionalTime is valid only while a stop or similar operation is pending.

@@ -1,7 +1,8 @@
 /*
  * Runs the program as a Windows service named DCI_DDS_V3. OnStart starts a separate boot thread
  * and returns. That thread either configures and starts the EntryPoint.EP object ("bare") or
- * starts a LiveMonitor ("monitored"), and OnStop stops whichever the run mode selected.
+ * starts a LiveMonitor ("monitored"), and OnStop stops whichever the run mode selected. A stop
+ * that arrives before the boot thread has reached start() keeps it from starting anything.
  * ProjectInstaller only holds the service name as a constant.
  */
 using System;
@@ -30,6 +31,15 @@
         string m_sRunMode;
         LiveMonitor m_lm;
         Thread m_thdBoot;
+        // Longest single wait for the boot thread in OnStop before more time is requested.
+        const int STOP_SLICE_MS = 5000;
+        // Guards the two flags below, which are used by the boot thread and by OnStart/OnStop.
+        readonly object m_lockBoot = new object();
+        // A stop has been requested, so the boot thread must not call start() any more.
+        bool m_bStopRequested;
+        // The boot thread is about to call start() or has done so, so there is something to stop.
+        bool m_bStartClaimed;
+
         public DCIServiceWrapper(string sRunMode, MyCommonStartupArgs mcsa)
         {
             // Logged because the rest of the program may resolve relative paths against this
@@ -46,38 +56,96 @@
 
         protected override void OnStart(string[] args)
         {
+            lock (m_lockBoot)
+            {
+                m_bStopRequested = false;
+                m_bStartClaimed = false;
+            }
+
             // The startup work runs on its own thread so that OnStart can return to the service
             // controller without waiting for it.
             m_thdBoot = new Thread(runTask);
             m_thdBoot.Start();
         }
 
+        /// <summary>
+        /// Called on the boot thread right before start(). Returns false when a stop has already
+        /// been requested, in which case start() must not be called.
+        /// </summary>
+        private bool claimStart()
+        {
+            lock (m_lockBoot)
+            {
+                if (m_bStopRequested)
+                {
+                    return false;
+                }
+                m_bStartClaimed = true;
+                return true;
+            }
+        }
+
         private void runTask()
         {
+            lock (m_lockBoot)
+            {
+                if (m_bStopRequested)
+                {
+                    return;
+                }
+            }
+
             if ("bare" == m_sRunMode)
             {
-                // All EntryPoint.EP entries are set before init(), which is followed by start().
+                // All EntryPoint.EP entries are set before init(), which is followed by start()
+                // unless a stop has been requested in the meantime.
                 EntryPoint.EP["MyCommonStartupArgs"] = m_mcsa;
                 EntryPoint.EP["StartMode"] = true;
                 EntryPoint.EP["RunMode"] = m_sRunMode;
                 EntryPoint.EP["AppName"] = m_mcsa.AppName;
                 EntryPoint.EP.init();
 
-                EntryPoint.EP.start();
+                if (claimStart())
+                {
+                    EntryPoint.EP.start();
+                }
             }
             else if ("monitored" == m_sRunMode)
             {
                 m_lm = new LiveMonitor(true, m_sRunMode, null, m_mcsa);
-                m_lm.start();
+                if (claimStart())
+                {
+                    m_lm.start();
+                }
             }
 
         }
         /// <summary>
-        /// Stop mirrors the start mode. The monitored branch needs m_lm, which is assigned on the
-        /// boot thread.
+        /// Stop mirrors the start mode once the boot thread has claimed the start. Before that
+        /// there is nothing to stop, and the boot thread is only waited for. The monitored branch
+        /// needs m_lm, which the boot thread assigns before it claims the start.
         /// </summary>
         protected override void OnStop()
         {
+            bool bStarted;
+            lock (m_lockBoot)
+            {
+                m_bStopRequested = true;
+                bStarted = m_bStartClaimed;
+            }
+
+            if (!bStarted)
+            {
+                // start() will not be called any more, so the boot thread ends by itself. Waiting
+                // for it keeps the service from being reported as stopped while it still works.
+                do
+                {
+                    RequestAdditionalTime(2 * STOP_SLICE_MS);
+                }
+                while (!m_thdBoot.Join(STOP_SLICE_MS));
+                return;
+            }
+
             if ("bare" == m_sRunMode)
             {
                 EntryPoint.EP.stop();
